The employee query handler works, but it is hard to read and hard to change safely. Each step of the chain wraps the previous result in another tuple, so the last steps reach earlier values through nested `d` fields such as `d.d.d.d.totalEmployees`. The per-employee mapping is also buried three lambdas deep inside the page-loading step. Rewrite the pipeline so every stage refers to earlier values by a plain name, and make the employee-to-row mapping readable on its own. Results, error behaviour, defaults and paging must stay exactly as they are today.

Today `HandleOperation` builds one long method chain on `EitherAsync<Error, …>`. It starts with `CountAsync`, continues with a `SelectMany` that loads and maps the page, then a `Select` that computes `orgIds`, another `SelectMany` that loads org-unit names into a dictionary, a `Select` that copies the names onto the rows, and a final `Select` that builds the `QueryResult`. Each `SelectMany` projector returns a tuple of the previous value and the new one, and each `Select` wraps its input again as `d`. The result is that the closing lines have to write `d.d.d.mappedEmployeeData` and `d.d.d.d.totalEmployees`. A comment exists only to explain how deep each value sits.

That nesting is the real cost. If anyone adds or removes a step, every later `d.d…` path shifts by one level. The compiler only catches the mistake when the tuple shapes happen not to line up. The comment about the nesting also has to be kept in sync by hand.

The remedy the code already points to is C# query syntax. LanguageExt's `EitherAsync` provides `Select` and a `SelectMany` overload that takes both a binder and a projector. The current chain calls exactly that overload by hand, and it is also the pair the compiler needs to translate `from … in … from … in … let … select`. The compiler creates the transparent identifiers itself, so `totalEmployees`, `mappedEmployeeData`, `orgIds`, `orgData` and `withOrgData` all stay in scope by name until the final `select`. The short-circuiting stays the same, because the translation calls the same `SelectMany` and `Select`. The first `Left` still skips every later step.

I considered splitting every stage into its own private method that returns an `EitherAsync`. That would force me to write out return types I can only infer: whether `CountAsync` yields `int` or `long`, whether `OrgUnitId` and `OrgId` are nullable-annotated, and what the dictionary value tuple is. A wrong guess breaks the build or adds nullability warnings. Query syntax lets the compiler carry those types exactly as the lambdas do now.

The one piece I do pull out is the mapping from `Employee` to `EmployeeData2`. It is a pure function of one entity, it captures nothing from the method around it, and its input and output types are fixed. It becomes a private static method, and the page step shrinks to `employees.Map(ToEmployeeData2).ToArray()`. The body stays as it is. `PersonData` and `OrgData` still take `FirstOrDefault()` with empty stand-ins, and the status still comes from the action record with the smallest `ToId`. The explanatory comments move with the code.

The org-unit lookup stays inline. It captures `timestamp`, `language` and `orgIds` and projects to a tuple whose element types I would otherwise have to spell out. Only its tail changes: the `new GetRangeByTimestamp(d.orgIds, …)` argument becomes `orgIds`, and the projector `(d, orgData) => (d, orgData)` disappears. The `.ToDictionary(o => o.OrgId ?? "", o => o)` call stays. A duplicate `OrgId` therefore still throws inside `TryAsync` and ends the chain with a `Left`, which the existing comment describes.

The `orgIds` computation becomes a `let` clause with the same filter and the same order: drop null and `"00000000"`, project `OrgUnitId`, then `Distinct()`. It is still a lazy sequence, as the `Select`-built tuple member was before, so `GetRangeByTimestamp` receives the same kind of argument.

The enrichment becomes `let withOrgData = mappedEmployeeData.Map(…).ToArray()`. Inside the lambda, `d.orgData` becomes `orgData`. The check is still `OrgUnitId == null || !ContainsKey`, and matches are still written onto the same `EmployeeData2` instances built by the mapping. The comment saying so remains true. The final `select` passes `totalEmployees`, `skip`, `withOrgData.Length`, `"employeeList"` and `withOrgData` in the same positions as before.

The defaults above the chain are untouched. `ValidAt` still falls back to `DateTime.Now`, `Language` to `"EN"`, and `Top` and `Count` to 0, with `skip` still read from `Top`. The comment that notes the total is counted without the timestamp also stays accurate, because the count call is unchanged. The only comment that becomes false is the one describing the nested `d` fields. I replace it with one that says the query names each step.

Here is an example. Take a page of two employees: E1 has org data with `OrgUnitId` "00000000", and E2 has "50001234". The lookup returns one unit, "50001234", whose first name record is "Sales"/"SLS". Under the current chain, `orgIds` is the single id "50001234". The dictionary has one entry. E2 gets `OrgUnitName` "Sales" and `OrgUnitShortName` "SLS", and E1 keeps nulls because its id is not a key. The result reports the count from `CountAsync`, the `skip` value, length 2, "employeeList" and both rows. Under the query form every one of those values is computed by the same expressions in the same order, so the result is identical.

Now take a repository failure. If `ListAsync` on the org-unit repository throws, the current chain turns it into a `Left` in the fourth step and the last two `Select`s never run. In the query form the same `TryAsync(…).ToEither()` sits behind `from orgData in`, so the `let withOrgData` and `select` clauses are skipped the same way. The same holds for an exception during the page mapping, which is still raised inside the page's `TryAsync`.

One detail needs care. Inside the page lambda, the old mapping declared a local named `orgData`, and the query now introduces a range variable with that name. Because the mapping moves into `ToEmployeeData2`, the two never share a scope, and the page step comes before `from orgData` anyway. Inside the enrichment lambda, the only `orgData` in scope is the dictionary, which is what the code wants.

Tests for this handler should pin down that behaviour is unchanged. Use a page whose employees lack person, org or action data, and check that nulls appear while the row count stays the same. Check that the status comes from the lowest `ToId` regardless of collection order. Check that ids of null and "00000000" never reach the org-unit lookup. Check that a duplicate `OrgId` in the lookup result yields a `Left`. Finally, check that the total, `skip`, the returned count and the `"employeeList"` name land in the `QueryResult` exactly as before.

@@ -50,13 +50,13 @@
         var skip = command.Top ?? 0;
         var count = command.Count ?? 0;
 
-        // Each SelectMany pairs its result with the value before it, and each Select wraps that
-        // again, so later steps reach earlier values through nested d fields, as in
-        // d.d.d.d.totalEmployees.
+        // The query names each step's value, so later steps read earlier values directly by
+        // name (totalEmployees, mappedEmployeeData, orgIds, orgData, withOrgData).
         return
-            TryAsync(async () => await _employeeRepository.CountAsync(cancellationToken))
-                .ToEither()
-                .SelectMany(totalEmployees =>
+            from totalEmployees in
+                TryAsync(async () => await _employeeRepository.CountAsync(cancellationToken))
+                    .ToEither()
+            from mappedEmployeeData in
                     TryAsync(async () =>
                             {
                                 // The page is filtered by skip, count and timestamp. The total
@@ -66,49 +66,17 @@
                                     await _employeeRepository.ListAsync(
                                         new GetPagedByTimestampAllStatus(skip, count, timestamp), cancellationToken);
 
-                                return employees
-                                    .Map(x =>
-                                    {
-                                        // When a child collection is empty, an empty instance
-                                        // stands in, so every employee still gives a row, with
-                                        // null fields where data is missing.
-                                        var personalData = x.PersonData.FirstOrDefault()
-                                                           ?? new EmployeePersonData();
-                                        var orgData = x.OrgData.FirstOrDefault()
-                                                      ?? new EmployeeOrgData();
-
-                                        // Status comes from the action record with the smallest
-                                        // ToId, whatever order the collection has.
-                                        var actionData = x.ActionData.OrderBy(ad => ad.ToId)
-                                                             .FirstOrDefault()
-                                                         ?? new EmployeeActionData();
-
-                                        return new EmployeeData2
-                                        {
-                                            EmployeeNo = x.EmployeeNo,
-                                            FirstName = personalData.FirstName,
-                                            LastName = personalData.LastName,
-                                            EmployeeGroup = orgData.EmployeeGroup,
-                                            EmployeeSubGroup = orgData.EmployeeSubGroup,
-                                            CompanyCode = orgData.CompanyCode,
-                                            CostCenter = orgData.CostCenter,
-                                            Plant = orgData.Plant,
-                                            OrgUnitId = orgData.OrgUnitId,
-                                            Status = actionData.Status
-                                        };
-                                    })
-                                    .ToArray();
+                                return employees.Map(ToEmployeeData2).ToArray();
                             })
-                           .ToEither(),
-                    (totalEmployees, mappedEmployeeData) => (totalEmployees, mappedEmployeeData))
-                .Select(d => (d, orgIds: d.mappedEmployeeData
-                    .Where(x => x.OrgUnitId != null && x.OrgUnitId != "00000000")
-                    .Select(x => x.OrgUnitId)
-                    .Distinct()))
-                .SelectMany(d =>
+                           .ToEither()
+            let orgIds = mappedEmployeeData
+                .Where(x => x.OrgUnitId != null && x.OrgUnitId != "00000000")
+                .Select(x => x.OrgUnitId)
+                .Distinct()
+            from orgData in
                     TryAsync(async () =>
                                 (await _orgUnitRepository.ListAsync(
-                                    new GetRangeByTimestamp(d.orgIds, timestamp, language), cancellationToken))
+                                    new GetRangeByTimestamp(orgIds, timestamp, language), cancellationToken))
                             .Select(x =>
                             {
                                 // Only the first name record of each unit is used. A null OrgId
@@ -118,22 +86,52 @@
                                 return (x.OrgId, names.Name, names.ShortName);
                             })
                             .ToDictionary(o => o.OrgId ?? "", o => o))
-                        .ToEither(), (d, orgData) => (d, orgData))
-                .Select(d => (d, withOrgData: d.d.d.mappedEmployeeData.Map(employeeData =>
+                        .ToEither()
+            let withOrgData = mappedEmployeeData.Map(employeeData =>
                 {
                     // An employee keeps null org-unit names if its unit id is null, was left out
                     // of the lookup ids, or came back with no match. Matches are written onto the
                     // same objects built in the first mapping.
                     if (employeeData.OrgUnitId == null ||
-                        !d.orgData.ContainsKey(employeeData.OrgUnitId)) return employeeData;
+                        !orgData.ContainsKey(employeeData.OrgUnitId)) return employeeData;
 
-                    var orgUnitData = d.orgData[employeeData.OrgUnitId];
+                    var orgUnitData = orgData[employeeData.OrgUnitId];
                     employeeData.OrgUnitName = orgUnitData.Name;
                     employeeData.OrgUnitShortName = orgUnitData.ShortName;
 
                     return employeeData;
-                }).ToArray()))
-                .Select(d => new QueryResult<EmployeeData2>(d.d.d.d.totalEmployees,
-                    skip, d.withOrgData.Length, "employeeList", d.withOrgData));
+                }).ToArray()
+            select new QueryResult<EmployeeData2>(totalEmployees,
+                skip, withOrgData.Length, "employeeList", withOrgData);
+    }
+
+    private static EmployeeData2 ToEmployeeData2(Employee employee)
+    {
+        // When a child collection is empty, an empty instance stands in, so every employee still
+        // gives a row, with null fields where data is missing.
+        var personalData = employee.PersonData.FirstOrDefault()
+                           ?? new EmployeePersonData();
+        var orgData = employee.OrgData.FirstOrDefault()
+                      ?? new EmployeeOrgData();
+
+        // Status comes from the action record with the smallest ToId, whatever order the
+        // collection has.
+        var actionData = employee.ActionData.OrderBy(ad => ad.ToId)
+                             .FirstOrDefault()
+                         ?? new EmployeeActionData();
+
+        return new EmployeeData2
+        {
+            EmployeeNo = employee.EmployeeNo,
+            FirstName = personalData.FirstName,
+            LastName = personalData.LastName,
+            EmployeeGroup = orgData.EmployeeGroup,
+            EmployeeSubGroup = orgData.EmployeeSubGroup,
+            CompanyCode = orgData.CompanyCode,
+            CostCenter = orgData.CostCenter,
+            Plant = orgData.Plant,
+            OrgUnitId = orgData.OrgUnitId,
+            Status = actionData.Status
+        };
     }
 }
